Every query on the data filter helper (dimension statistics, plant data, part statistics, filters, CTO/CTN metadata, CTO data and CTN data) answers null whatever the caller passes, and a host that does hold this data has no way to offer it through the helper. Let a host supply the data when it creates the helper, so that all seven queries return its answers, including the status and data type it reports. A helper created the way it is today must keep answering null and leave status and data type untouched.

The helper presents itself as the top layer for search and for retrieval of filter information, yet none of its seven queries retrieves anything. Each one writes its log entries around a literal null. Arguments such as the list of result files, the part criteria or the model never influence the answer. The comments beside those returns say so openly, so this is a known state and not an accident in one branch. What is missing is a place where data can come in.

The cause is structural. The class has no collaborator that could know about plants, parts or files, and nothing in the regions I am going to touch offers one. A host that has such data would have to bypass the helper or replace it, and would then lose the signatures and the logging that surround each query. I want the helper to remain the entry point and only hand the question on to whoever can answer it.

So I describe the answering side as a public interface, IDataFilterSource, with one member per query. I give its members the same names and parameters as the helper's own methods, lower-case first letter included. That is not the usual casing for the platform, but it matches this file, and it makes the forwarding obvious: each helper method calls the member of the same name with the same arguments in the same order.

The source arrives through a second constructor taking the service options and the source. I prefer this to an optional parameter on the present constructor, because an optional parameter would change the compiled signature that existing assemblies bind to. The program builds the helper with the service options alone, and that call keeps resolving to the one-argument form. The new constructor chains to that form, so whatever set-up it performs happens once and in the same way.

A settable property would be the other obvious route. I decide against it because a helper whose source can change halfway through a session could answer one query from one set of data and the next from another. The plant list a user picks from and the filters derived from it should come from the same place. A readonly field filled at construction settles that without any further rule for callers to remember.

I also consider seven separate delegates, which would let a host supply only some of the queries. The ref parameters spoil that idea: the standard Func types cannot carry them, so I would need several custom delegate types and a long constructor. An interface is shorter to read and to implement. A host that knows only part of the data can return null from the remaining members, which is exactly what the helper gives today.

Returning empty lists and arrays instead of null would be a smaller step, but it misses the need. It would swap one fixed answer for another, still ignore every argument, and alter what present callers receive. Null stays the answer when there is no source, and it also passes through unaltered when a source returns it. The helper does not turn one into the other, so a source keeps the freedom to distinguish an empty result from an unknown one.

Take getDimensionStatistics with a list holding 1 and 2. Under the present lines the result is null and status comes back as it was passed. Under the new lines, a helper built with options alone does precisely the same, since filterSource is null and the conditional picks its null branch. A helper built with a source that returns two statistics entries for that list returns the same list object holding those two entries, along with any status the source has set.

getCTOData deserves a second example because it has an additional ref parameter. Suppose resultFileId is 42 and the source sets dataType and returns three bytes. Today the caller gets null and its own dataType back. With the source in place it gets the three bytes and the data type the source chose. Since the program resets dataType to its default before calling, an unassigned value stays recognisable as the default. The comment at the top of that method claims the parameter is never assigned, which now holds only without a source, so it has to be reworded.

The order of work inside each method matters once there is real work to do. I ask the source first, keep its answer in a local, then write the exit entry and return the local. Placing the call in the return statement, after the exit entry, would make the log say that a query has finished before it has begun. Any timing read from those entries would then be meaningless, and a failing query would look as if it had completed first.

The call also belongs inside the try block that is already there. A source may read from a database or a disk and can therefore throw, and its exception then reaches the existing catch clause, which probably writes the exit entry and rethrows. I do not translate the exception or fold it into status, because I have no rule for doing so. One consequence is that a source which sets status and then throws leaves the caller with both the changed status and the exception.

Arguments go to the source exactly as received, null lists and null criteria included. Today these inputs are harmless since nobody reads them, and only the source knows whether a missing list means everything or nothing. Checking them in the helper would impose a meaning on every host. Likewise, passing null as the source itself is allowed and gives the behaviour of the one-argument constructor, which saves a host that may or may not have data from choosing between two constructor calls.

The comments need care along with the code. Each of the seven returns carries a remark that the result is null or that an argument is not read, and all of them become conditional. I restate them in terms of the source being present or absent. The class summary gains a sentence on where the data comes from. Hosts must still be wired to pass a source; the existing construction with options alone continues as it is, and choosing a real source is a separate decision.

Tests should pin down both constructions. Without a source, all seven queries return null, status stays the same object and dataType keeps the value passed in. With a recording source, each query should reach the member of the same name once, with the same arguments, and return the same reference. Further cases should cover a source that replaces status, one that sets dataType, one that returns null and one that throws, the last confirming that the exception reaches the caller.

@@ -9,11 +9,77 @@
 namespace Legacy
 {
     /// <summary>
+    /// Supplies the data behind the queries of <see cref="DataFilterHelper"/>. Arguments arrive exactly as the
+    /// caller passed them, so they can be null. Any member may return null when it has no data.
+    /// </summary>
+    public interface IDataFilterSource
+    {
+        /// <summary>
+        /// Gets the dimension statistics for the given result file Ids.
+        /// </summary>
+        /// <returns>The dimension statistics, or null.</returns>
+        List<DataFilter.DimensionStatistics> getDimensionStatistics(List<int> resultFileList, ref StatusInformation status);
+
+        /// <summary>
+        /// Gets the plant data.
+        /// </summary>
+        /// <returns>The root plant, or null.</returns>
+        DataFilter.Plant getPlantData(ref StatusInformation status);
+
+        /// <summary>
+        /// Gets the part statistics that match the given criteria.
+        /// </summary>
+        /// <returns>The part statistics, or null.</returns>
+        List<DataFilter.PartStatistics> getPartStatistics(DataFilter.PartCriteria partCriteria, ref StatusInformation status);
+
+        /// <summary>
+        /// Gets the filters related to the given plant list.
+        /// </summary>
+        /// <returns>The filters, or null.</returns>
+        DataFilter.FilterCollection getFilters(List<DataFilter.PlantList> plantList, ref StatusInformation status);
+
+        /// <summary>
+        /// Gets the CTO/CTN metadata for the given result file Ids.
+        /// </summary>
+        /// <returns>The CTO/CTN metadata, or null.</returns>
+        List<DataFilter.ExternalFileCollection> getCTOCTNMetadata(List<int> resultFileList, ref StatusInformation status);
+
+        /// <summary>
+        /// Gets the CTO data of one result file and sets the data type that describes it.
+        /// </summary>
+        /// <returns>The CTO data, or null.</returns>
+        byte[] getCTOData(int resultFileId, ref StatusInformation status, ref CoreView.DataType dataType);
+
+        /// <summary>
+        /// Gets the CTN data of the given model.
+        /// </summary>
+        /// <returns>The CTN data, or null.</returns>
+        byte[] getCTNData(string model, ref StatusInformation status);
+    }
+
+    /// <summary>
     /// This part is top layer, it is own by the data server. It handles request/response. All logic on top for search and for retrieval filter information ares done here
+    /// The data itself comes from an optional <see cref="IDataFilterSource"/>. Without one every query returns null.
     /// </summary>
     public class DataFilterHelper : LegacyHelper
     {
+        /// <summary>
+        /// Answers the queries. Null when the helper was created without a source.
+        /// </summary>
+        private readonly IDataFilterSource filterSource;
+
         #region Constructors Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataFilterHelper"/> class that answers its queries from a source.
+        /// </summary>
+        /// <param name="options">The service options.</param>
+        /// <param name="source">The source of the data. Null gives a helper without a source.</param>
+        public DataFilterHelper(ServiceOptions options, IDataFilterSource source)
+            : this(options)
+        {
+            filterSource = source;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataFilterHelper"/> class.
@@ -68,10 +134,13 @@
             logger.LogEnter(logElementEnter);
             try
             {
-                logger.LogExit(logElementEnter);
-                // Returns null rather than an empty list, and status is never written. Callers
-                // must check for null.
-                return null;
+                // Without a source the result is null rather than an empty list, and status is
+                // not written. Callers must check for null.
+                List<DataFilter.DimensionStatistics> statistics = filterSource != null
+                    ? filterSource.getDimensionStatistics(resultFileList, ref status)
+                    : null;
+                logger.LogExit(logElementEnter);
+                return statistics;
             }
             catch (Exception)
             {
@@ -96,9 +165,12 @@
             logger.LogEnter(logElementEnter);
             try
             {
-                logger.LogExit(logElementEnter);
-                // No tree is built here. Callers get null, not an empty root Plant.
-                return null;
+                // No tree is built here. Without a source callers get null, not an empty root Plant.
+                DataFilter.Plant plant = filterSource != null
+                    ? filterSource.getPlantData(ref status)
+                    : null;
+                logger.LogExit(logElementEnter);
+                return plant;
             }
             catch (Exception)
             {
@@ -123,9 +195,13 @@
             logger.LogEnter(logElementEnter);
             try
             {
-                logger.LogExit(logElementEnter);
-                // Returns null whatever partCriteria holds, including null.
-                return null;
+                // partCriteria goes to the source unchecked, including null. Without a source the
+                // result is null whatever it holds.
+                List<DataFilter.PartStatistics> statistics = filterSource != null
+                    ? filterSource.getPartStatistics(partCriteria, ref status)
+                    : null;
+                logger.LogExit(logElementEnter);
+                return statistics;
             }
             catch (Exception)
             {
@@ -149,9 +225,12 @@
             logger.LogEnter(logElementEnter);
             try
             {
-                logger.LogExit(logElementEnter);
-                // plantList is not read. The result is null for any input.
-                return null;
+                // plantList is only read by the source. Without one the result is null for any input.
+                DataFilter.FilterCollection filters = filterSource != null
+                    ? filterSource.getFilters(plantList, ref status)
+                    : null;
+                logger.LogExit(logElementEnter);
+                return filters;
             }
             catch (Exception)
             {
@@ -175,9 +254,13 @@
             logger.LogEnter(logElementEnter);
             try
             {
-                logger.LogExit(logElementEnter);
-                // resultFileList is not read, so null and empty lists give the same null result.
-                return null;
+                // resultFileList is only read by the source. Without one, null and empty lists give
+                // the same null result.
+                List<DataFilter.ExternalFileCollection> metadata = filterSource != null
+                    ? filterSource.getCTOCTNMetadata(resultFileList, ref status)
+                    : null;
+                logger.LogExit(logElementEnter);
+                return metadata;
             }
             catch (Exception)
             {
@@ -194,18 +277,21 @@
         /// <returns></returns>
         public byte[] getCTOData(int resultFileId, ref StatusInformation status, ref CoreView.DataType dataType)
         {
-            // dataType is passed by ref but never assigned, so the caller's value comes back
-            // unchanged.
-            Type type = MethodBase.GetCurrentMethod().ReflectedType;
-
-            string logElementEnter = string.Format(LogStrings.DataServerAPIBaseFormat, type != null ? type.FullName : string.Empty, MethodBase.GetCurrentMethod().Name);
-            logger.LogEnter(logElementEnter);
-            try
-            {
-                logger.LogExit(logElementEnter);
-                // Returns null bytes, not an empty array. Callers must check before reading a
-                // length.
-                return null;
+            // dataType is passed by ref so that the source can set it. Without a source it is never
+            // assigned, and the caller's value comes back unchanged.
+            Type type = MethodBase.GetCurrentMethod().ReflectedType;
+
+            string logElementEnter = string.Format(LogStrings.DataServerAPIBaseFormat, type != null ? type.FullName : string.Empty, MethodBase.GetCurrentMethod().Name);
+            logger.LogEnter(logElementEnter);
+            try
+            {
+                // Without a source the result is null, not an empty array. Callers must check
+                // before reading a length.
+                byte[] data = filterSource != null
+                    ? filterSource.getCTOData(resultFileId, ref status, ref dataType)
+                    : null;
+                logger.LogExit(logElementEnter);
+                return data;
             }
             catch (Exception)
             {
@@ -228,9 +314,13 @@
             logger.LogEnter(logElementEnter);
             try
             {
-                logger.LogExit(logElementEnter);
-                // model is not read. The result is null for any model, including null or empty.
-                return null;
+                // model is only read by the source. Without one the result is null for any model,
+                // including null or empty.
+                byte[] data = filterSource != null
+                    ? filterSource.getCTNData(model, ref status)
+                    : null;
+                logger.LogExit(logElementEnter);
+                return data;
             }
             catch (Exception)
             {
